Drawing code that takes its pens from GraphicsCache can ask only for a color, an optional alpha and a width. There is no way to get a dashed or dotted pen. Changing a returned pen is forbidden because it is shared, so such lines need a pen managed outside the cache.

Let callers also give a dash style when they request a pen by color and width, with or without alpha. Equal requests should share one pen, released with the cache. A solid style should return the ordinary pen, and a custom style, which has no pattern here, should be refused with an argument error. Existing calls must behave as before.

The cache identifies a pen by two things only. The key of mCachedPens is a tuple of a Color and an int width, and the overload that takes alpha, base color and width looks pens up with exactly (color, width). Nothing in that key, or in that signature, can carry a dash style, so a caller who wants a dotted line has nothing to ask for.

The obvious workaround is closed as well. The header says that returned objects are shared between callers and that nobody may dispose or change them individually. If a caller takes the pen for half-transparent red at width 2 and sets its DashStyle to Dot, every later request for that color and width gets a dotted pen too. What remains is to build a Pen by hand and either dispose it or hand it to the cache through Add. The second route creates a fresh pen on every request, which is just what this class exists to avoid.

So the dash style has to be part of what the cache is asked for and part of what it remembers. I add a CreatePen overload taking color, width and dash style, and a partner with alpha in front, matching the existing pair of argument orders. Width is required in both. A style-only form would add more overloads for little gain, since a caller can simply pass 1.

I could widen the key of mCachedPens to three parts. That would mean touching each existing lookup and store only to add a constant Solid to it. I prefer a second dictionary, mCachedDashedPens, keyed by color, width and style. The existing requests then keep their lookups exactly as they are, and the new storage holds only pens that really have a dash. The cost is one more group to release.

Two dictionaries raise the question of where a solid request belongs. If the new overload stored solid pens itself, the same solid line could exist twice, once per dictionary. I therefore send DashStyle.Solid straight to CreatePen(color, width) before looking at the dashed pens. A caller who computes the style from a setting can pass it through unconditionally and still share the ordinary pen.

DashStyle.Custom is the awkward member of the enum. It only makes sense together with a DashPattern, the cache receives no pattern, and a caller may not set one afterwards on a shared pen. Returning a pen with some default pattern would hide the mistake, and treating it as solid would be just as misleading. I throw an ArgumentException naming dashStyle, and I do it before any Pen is constructed, so nothing is stored or left undisposed on that path.

Take alpha 128, Color.Red and width 2 as an example. Today that request forms the color with ARGB 128, 255, 0, 0 and looks up that color with 2; there is no fourth argument to say Dash, so such a call does not compile. With the new overload, passing DashStyle.Dash as well forms the same color and looks up (that color, 2, Dash) in mCachedDashedPens. The first call creates a pen of width 2, sets its DashStyle and stores it; the second returns the same instance. Asking for Dot instead gives a different pen, and asking for Solid gives the one from the plain color and width request.

Release has to follow. Dispose handles each group in its own try, so that a failure in one is logged and does not keep the others from being released. I give the dashed pens their own try with the same Tracing.ErrorTrace message, placed between the pens and the brushes, and clear the dictionary at the end like its neighbours. Folding them into the pens' try would be shorter, but a failure among the ordinary pens would then leave every dashed pen undisposed. The summary on Dispose lists the groups in order, so it needs the new one, and the header's description of the keys does too.

Existing callers should not notice anything. The chart code asks for pens with a single color, as the category axis does, or with alpha and a color, as the volume profile study does. The new overloads take three and four arguments and always end in a DashStyle, so those calls keep binding to what they bind to now. The only new import is System.Drawing.Drawing2D, where DashStyle lives.

A test should pin down identity first: two equal dashed requests return one instance, while a change of color, width or style returns another. It should check that the returned pen carries the requested DashStyle and Width, that Solid yields the same instance as the plain request, and that the alpha form matches a request made with the already blended color. It should also check that Custom throws ArgumentException, and that a dashed pen is unusable after the cache is disposed. Finally, it should confirm that requesting a dashed pen leaves the ordinary pen of that color and width solid.

@@ -1,5 +1,6 @@
 /*
- * Caches GDI+ pens keyed by color and width and solid brushes keyed by color, and collects other
+ * Caches GDI+ pens keyed by color and width, dashed pens keyed by color, width and dash style, and
+ * solid brushes keyed by color, and collects other
  * disposables handed to Add, so drawing code can request the same pen or brush repeatedly and
  * release everything with one Dispose call. Objects returned from the Create methods are shared
  * between callers and stay owned by the cache. Callers must not dispose or change them
@@ -8,12 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DALLEDEX.T4Chart.Util
 {
     internal sealed class GraphicsCache : IDisposable
     {
         private Dictionary<(Color Color, int width), Pen> mCachedPens = new Dictionary<(Color Color, int width), Pen>();                           
+        private Dictionary<(Color Color, int width, DashStyle dashStyle), Pen> mCachedDashedPens = new Dictionary<(Color Color, int width, DashStyle dashStyle), Pen>();
         private Dictionary<Color, Brush> mCachedBrushes = new Dictionary<Color,Brush>();
         private List<IDisposable> mDisposeList = new List<IDisposable>();
 
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Disposes the Add list, then the pens, then the brushes, each group in its own try. An
+        /// Disposes the Add list, then the pens, then the dashed pens, then the brushes, each group
+        /// in its own try. An
         /// exception is logged through Tracing.ErrorTrace and the other groups are still released,
         /// but it stops the rest of its own group and skips that group's Clear.
         /// </summary>
@@ -49,6 +53,19 @@
                     p.Dispose();
                 }
                 mCachedPens.Clear();
+            }
+            catch (Exception ex)
+            {
+                Tracing.ErrorTrace("GraphicsCache.Dispose(), Error: {0}", ex);
+            }
+
+            try
+            {
+                foreach (Pen p in mCachedDashedPens.Values)
+                {
+                    p.Dispose();
+                }
+                mCachedDashedPens.Clear();
             }
             catch (Exception ex)
             {
@@ -123,6 +140,41 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns one shared pen per color, width and dash style. DashStyle.Solid gives the same
+        /// instance as CreatePen(color, width). DashStyle.Custom throws an ArgumentException, because
+        /// the cache has no dash pattern to give the pen.
+        /// </summary>
+        public Pen CreatePen(Color color, int width, DashStyle dashStyle)
+        {
+            if (dashStyle == DashStyle.Solid)
+            {
+                return CreatePen(color, width);
+            }
+
+            if (dashStyle == DashStyle.Custom)
+            {
+                throw new ArgumentException("A custom dash style needs a dash pattern, which the cache does not support.", nameof(dashStyle));
+            }
+
+            if (!mCachedDashedPens.TryGetValue((color, width, dashStyle), out Pen p))
+            {
+                p = new Pen(color, (float)width);
+                p.DashStyle = dashStyle;
+                mCachedDashedPens[(color, width, dashStyle)] = p;
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Same as the overload without alpha, after replacing the alpha of baseColor.
+        /// </summary>
+        public Pen CreatePen(int alpha, Color baseColor, int width, DashStyle dashStyle)
+        {
+            return CreatePen(Color.FromArgb(alpha, baseColor), width, dashStyle);
+        }
+
         public Pen CreatePen(int alpha, Color baseColor, int width)
         {
             var color = Color.FromArgb(alpha, baseColor);
